The device list merge gives no trace of what it did. Nobody can tell how many rows were removed, added or refreshed, or when sticky rows were dropped. The delayed refresh after a finished search fails silently because its task is discarded. Both should leave debug output.

UpdateItemDisplay reads every device, offline ones included, and then changes Items on the main thread inside updateItemsLockObject. It removes rows whose ID is gone from the store. Sticky rows are spared unless overruleStickiness is set. Unknown devices are appended and existing rows are refreshed. None of this is reported. The app adds a sticky welcome row with a null ID, which the merge after a finished search removes. When a row vanishes or a device never shows up, nothing says which step was responsible. The four-second timer in Instance_DevicesUpdated also starts another merge and stores the task in `ignore`. If GetItemsAsync or the main-thread work throws there, the exception is never observed.

I count removals, additions and refreshes while the existing loops run. I write one summary line before the lock is released. It also records the store count, the stickiness flag and the final Items count. A single line per merge is easier to read than one line per row, and the counts come from the loops themselves, so they cannot drift from what happened. I use System.Diagnostics.Debug, fully qualified, so no new import is needed and nothing clashes with Xamarin.Forms.Device. Its calls are compiled out of release builds, so the UI thread pays nothing there. For the timer I attach an OnlyOnFaulted continuation to the task that is already discarded. The merge behaves as before: it is still not awaited and IsBusy is still cleared at once. A failure now leaves a message with the base exception.

Example: Items holds {A, C} and the store holds {A, B}. Today the result is {A, B} and no output. With the change the result is the same and the log shows store=2 removed=1 added=1 refreshed=1 items=2. Another example: with only the null-ID welcome row in Items and an empty store, a status merge keeps it and reports removed=0. The merge after a finished search reports removed=1 with overruleStickiness=True.

No caller sees a difference, because Items, the merge order and the timer's return value are unchanged. A test could run a merge with a known store and check that the logged counts match the change in Items.

@@ -137,6 +137,7 @@
             {
                 lock (updateItemsLockObject)
                 {
+                    int removed = 0, added = 0, refreshed = 0;
 
                     // Remove
                     foreach (var item in Items.ToList())
@@ -144,6 +145,7 @@
                         if ((!item.IsSticky || overruleStickiness) && !devicesIncludingOffline.Any(d => d.ID == item.ID))
                         {
                             Items.Remove(item);
+                            removed++;
                         }
                     }
 
@@ -154,12 +156,16 @@
                         if (item == null)
                         {
                             Items.Add(DeviceViewModel.From(device));
+                            added++;
                         }
                         else
                         {
                             item.Refresh();
+                            refreshed++;
                         }
                     }
+
+                    System.Diagnostics.Debug.WriteLine($"{nameof(DeviceListViewModel)}.{nameof(UpdateItemDisplay)}: store={devicesIncludingOffline.Count} removed={removed} added={added} refreshed={refreshed} overruleStickiness={overruleStickiness} items={Items.Count}");
                 }
             });
         }
@@ -219,8 +225,11 @@
             Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(4), () =>
             {
                 // The returned task is not awaited, so IsBusy is cleared before this merge
-                // completes; returning false makes the timer fire only once.
-                var ignore = UpdateItemDisplay(store, overruleStickiness: true);
+                // completes; returning false makes the timer fire only once. A failure of the
+                // merge is only logged.
+                var ignore = UpdateItemDisplay(store, overruleStickiness: true).ContinueWith(t =>
+                    System.Diagnostics.Debug.WriteLine($"{nameof(DeviceListViewModel)}: delayed item refresh failed: {t.Exception?.GetBaseException()}"),
+                    TaskContinuationOptions.OnlyOnFaulted);
                 IsBusy = false;
                 return false;
             });
